Parameter keys in a job run log collection are always matched case-sensitively, so "Server" and "server" live side by side as two entries, and a lookup with the wrong casing misses. Code that builds a collection should be able to choose how keys are compared, for instance ignoring case, and to read that choice back. The choice must govern lookups, replacements and the duplicate check alike. Replacing a value must keep the key's original spelling, and a rejected duplicate that is spelled differently should name the stored spelling. Collections built as today must behave exactly as they do now.

Every keyed operation rests on one test in TryGetItemIndex, `_internal[i].Key.Equals(key)`. That is an ordinal, case-sensitive comparison, and nothing at construction can influence it. The header comment says so openly: keyed lookup is a linear, case-sensitive scan. For parameters of a job run, whose names are probably typed by people or taken from option names, that is stricter than some callers want, and today they have no way to ask for anything else.

Take a collection built from ("Server", "a") and ("server", "b"). When the second pair arrives, Insert asks for the index of "server", the scan compares it with "Server", gets false, and result stays at -1, so the duplicate check lets it pass. The log record then carries two parameters that a reader would take for one. Likewise, with only "Server" stored, looking for "server" finds no position.

I want the comparison to be a property of the collection, fixed when it is built. Passing it to each lookup would be the wrong shape, because uniqueness is decided at insertion: a collection filled under case-sensitive rules could hold two keys that a later ignore-case lookup cannot tell apart, and the scan would simply pick the first. One comparison for the whole lifetime keeps the duplicate check and the lookup in agreement. I expose it as a get-only KeyComparison property, so that code handed a collection can tell which rule applies.

For the type I choose StringComparison over a StringComparer. The current line calls Equals on the stored key, and the overload that takes a StringComparison fits into exactly the same call. With Ordinal it gives the same answer for every pair of strings, a null argument still compares as not equal, and a null stored key still fails the way it fails now. A comparer object would treat two nulls as equal and would quietly alter those corners. A bare boolean would also do, but it reads poorly at the call site.

Both existing constructors keep their signatures and chain to new two-argument ones with StringComparison.Ordinal. I prefer that to an optional parameter, since already compiled callers keep the constructor they were bound to. JobRunLogRecord builds its Parameters through the single-argument form, so records remain case-sensitive until someone decides otherwise there. That is a separate decision, and I leave it alone. Inside the constructor that does the work, KeyComparison has to be set before the loop adds the first parameter, because the duplicate check already reads it during filling. Otherwise it would hold the enum's default value, CurrentCulture, while the initial parameters go in.

The string indexer's setter needs care. Once it has found the entry, it writes a new pair from the caller's key and the new value. Today the caller's key and the stored key are equal character for character, so it makes no difference which one is written. Under an ignore-case comparison it does: assigning "b" through "server" to an entry stored as ("Server", "a") would turn it into ("server", "b"), so changing a value would silently rename the parameter in the log. I take the key from the existing entry instead, which leaves ("Server", "b"). For ordinal collections the resulting pair is the same as now.

The duplicate message also deserves a look. Insert reports that an item with the given key is already present and quotes the incoming key. If the collection holds "Server" and someone adds "server" under OrdinalIgnoreCase, a message quoting only 'server' sends the reader hunting for an entry that does not exist under that spelling. So when the two spellings differ, the text ends with the stored one: "Item with given key 'server' already present in the collection as 'Server'." When they are identical, which is the only possibility under Ordinal, the text stays word for word what it is today, and the exception type is InvalidOperationException in both cases.

Culture-sensitive values of StringComparison are accepted too. With CurrentCulture the outcome depends on the culture of the thread doing the lookup, so two threads could disagree about whether a key matches. I do not forbid it, but the constructor's summary points to OrdinalIgnoreCase as the value for ignoring case, since it gives the same answer everywhere. The cost of a lookup stays a linear scan, so nothing about its order of growth changes.

The header comment would become false if left alone, since it promises a case-sensitive scan. I reword it to say that the comparison is chosen at construction and is ordinal by default, that the same rule decides duplicates, and that the indexers leave a key's stored spelling untouched.

Tests should pin down both sides. With the single-argument constructors, "Server" and "server" remain two entries and KeyComparison reads Ordinal. With OrdinalIgnoreCase, through both the pair and the tuple constructor, reading by "SERVER" returns the value stored under "Server"; assigning through "server" changes the value while enumeration still yields the key "Server"; and building from both spellings throws with the stored spelling in the message. An exact duplicate under either comparison should produce today's text unchanged. A null sequence with an explicit comparison should still give an empty collection that reports the comparison it was given.

@@ -1,8 +1,10 @@
 /*
  * Keeps a record's parameters as an ordered list of unique string keys and values, capped at 256
  * entries so every position fits in a byte. All reads and writes lock the list, and keyed lookup
- * is a linear, case-sensitive scan. Entries are added only at construction or through the internal
- * Add and Insert; the public indexers only replace values of existing entries.
+ * is a linear scan under the string comparison chosen at construction, ordinal (case-sensitive) by
+ * default; the same comparison decides which keys are duplicates. Entries are added only at
+ * construction or through the internal Add and Insert; the public indexers only replace values of
+ * existing entries and leave the stored spelling of the key as it is.
  */
 using Tortevik.Common;
 
@@ -12,9 +14,23 @@
 {
     private readonly List<KeyValuePair<string, string>> _internal;
 
+    /// <summary>
+    /// Keys are compared ordinally, so keys that differ only in case are separate entries.
+    /// </summary>
     public JobRunLogParameterCollection(IEnumerable<KeyValuePair<string, string>> parameters)
+        : this(parameters, StringComparison.Ordinal) { }
+
+    /// <summary>
+    /// Keys are compared with the given comparison, both on lookup and when checking for duplicates.
+    /// Use <see cref="StringComparison.OrdinalIgnoreCase"/> to ignore case independently of culture.
+    /// </summary>
+    public JobRunLogParameterCollection(
+        IEnumerable<KeyValuePair<string, string>>? parameters,
+        StringComparison keyComparison)
     {
         _internal = [];
+        // Set before the first Add, which already compares keys.
+        this.KeyComparison = keyComparison;
         // A null sequence leaves the collection empty; a duplicate key throws from Insert.
         if (parameters != null)
         {
@@ -25,8 +41,24 @@
         }
     }
 
-    public JobRunLogParameterCollection(IEnumerable<(string key, string value)>? parameters) : this(parameters?
-        .Select(p => new KeyValuePair<string, string>(p.key, p.value))) { }
+    /// <summary>
+    /// Keys are compared ordinally, so keys that differ only in case are separate entries.
+    /// </summary>
+    public JobRunLogParameterCollection(IEnumerable<(string key, string value)>? parameters)
+        : this(parameters, StringComparison.Ordinal) { }
+
+    /// <summary>
+    /// Keys are compared with the given comparison, both on lookup and when checking for duplicates.
+    /// </summary>
+    public JobRunLogParameterCollection(
+        IEnumerable<(string key, string value)>? parameters,
+        StringComparison keyComparison) : this(parameters?
+        .Select(p => new KeyValuePair<string, string>(p.key, p.value)), keyComparison) { }
+
+    /// <summary>
+    /// The comparison that decides whether two keys are the same; fixed at construction.
+    /// </summary>
+    public StringComparison KeyComparison { get; }
 
     public int Count => _internal.Count;
 
@@ -49,7 +81,8 @@
             {
                 if (this.TryGetItemIndex(key, out int index))
                 {
-                    _internal[index] = new KeyValuePair<string, string>(key, value);
+                    // The given key may be spelled differently from the stored one, which is kept.
+                    _internal[index] = new KeyValuePair<string, string>(_internal[index].Key, value);
                 }
                 else
                 {
@@ -111,7 +144,7 @@
         result = -1;
         for (int i = 0; (i < _internal.Count && result < 0); i++)
         {
-            if (_internal[i].Key.Equals(key))
+            if (_internal[i].Key.Equals(key, this.KeyComparison))
                 result = i;
         }
 
@@ -122,9 +155,12 @@
     {
         lock (_internal)
         {
-            if (TryGetItemIndex(item.Key, out _))
+            if (TryGetItemIndex(item.Key, out int existingIndex))
             {
-                throw new InvalidOperationException($"Item with given key '{item.Key}' already present in the collection.");
+                // Name the stored key as well when it matches only under a looser comparison.
+                string storedKey = _internal[existingIndex].Key;
+                string storedAs = storedKey.Equals(item.Key) ? string.Empty : $" as '{storedKey}'";
+                throw new InvalidOperationException($"Item with given key '{item.Key}' already present in the collection{storedAs}.");
             }
 
             this.CheckOverflow();
